The proforma sale form always gives 3 as the voucher type to refer to, whatever the situation. A screen that opens a proforma and wants it to refer to another voucher type can only do so by deriving a new form. Let the code that opens the form choose that voucher type on the form instance, and let it be set in the designer as well. Forms where nobody chooses must keep using 3. A zero or negative id should be refused straight away with an argument error, leaving the earlier choice in place.

GetVoucherTypeIdForRefer in this form is a single return of the literal 3, and its comment says outright that the value is independent of the form's state. The method is protected and overrides one from the base, so the base form probably calls it when it needs to know which voucher type the proforma should refer to. Code that merely holds an instance of the form has no influence on that answer.

The only way to get a different id today is to derive from frmSaleProforma and override the method again. That is a lot of ceremony for one integer, and every variant would need its own form class. The need is for a per-instance choice, so the value should live on the instance with 3 as its starting point. I add a public property, ReferVoucherTypeId, and let the override return what it holds.

I considered passing the id through a constructor instead. The header comment says every constructor that takes data forwards its arguments to the base, and an extra integer that stops at this class would break that pattern. It could also be confused with other integer arguments at the call site. A property leaves the constructors alone and names the value where it is assigned. Making GetVoucherTypeIdForRefer public is not an option either: an override cannot change its accessibility, and a getter alone would not let anyone choose.

Initialisation order deserves care. If the base constructor happens to call the virtual method, the override runs before any constructor body of this class. A field assigned in InitForm would still be 0 at that moment, whereas today the answer is 3. C# runs instance field initializers before the base constructor, so I give the field its default in the declaration. That also covers the parameterless constructor, which only calls InitializeComponent and skips InitForm.

The concrete results are easy to state. With the present lines, any frmSaleProforma answers 3. With the new lines, a form whose property is never touched still answers 3, because the field starts from DefaultReferVoucherTypeId. A form where the caller assigns 5 answers 5 from then on, where today there is nothing to assign and the answer stays 3. Assigning 0 after that throws ArgumentOutOfRangeException before the field is written, so the form goes on answering 5.

I refuse values of zero and below because an id of 0 is most likely an integer the caller forgot to fill, and it is better caught at the assignment than in whatever the base does with the id later. I do not check that a positive id belongs to a real voucher type, since this form has nothing at hand to check it against. That remains the caller's responsibility. The exception type needs the System namespace, so I import it next to the existing System.ComponentModel import.

Because this is a form, the property also shows up in the designer for forms derived from it. I attach a DefaultValue attribute tied to the same constant as the field, so the designer has no reason to write out an assignment for the untouched value and the two defaults cannot drift apart. The two comments that describe the voucher type need attention too: the one inside the method becomes false, and the header should say where the value comes from.

One point still has to be checked: when the base asks for the id. The override reads the field on each call, so a value set between construction and showing the form works if the base asks afterwards. If it asks once during construction and keeps the answer, a later assignment would come too late, and that is why the property's description tells callers to set it before the form is shown. A test should use a small derived class that exposes the protected method, and pin down 3 by default, 5 after assigning 5, and an exception with the value still at 5 after assigning 0 or -1.

@@ -2,8 +2,10 @@
  * Windows Forms proforma sale form built on frmBaseSale. Every constructor that takes data
  * forwards its arguments to the base and then calls InitForm, which wires a SaleProforma object to
  * the form before building components. The parameterless constructor only builds components.
- * Overrides supply the voucher type used for referencing and dispose the component container.
+ * Overrides supply the voucher type used for referencing, which is 3 unless ReferVoucherTypeId
+ * is set, and dispose the component container.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 {
     public partial class frmSaleProforma : frmBaseSale
     {
+        // Voucher type referred to when the caller does not choose one.
+        private const int DefaultReferVoucherTypeId = 3;
+
+        // Initialized here and not in InitForm: field initializers run before the base
+        // constructor, so GetVoucherTypeIdForRefer is right even if the base calls it early.
+        private int FReferVoucherTypeId = DefaultReferVoucherTypeId;
+
         public frmSaleProforma()
         {
             // InitForm is skipped here, so _Main and _operationclass are not assigned by this
@@ -57,6 +66,30 @@
         }
 
         /// <summary>
+        /// Voucher type id that this proforma refers to. Set it before the form is shown;
+        /// when it is left alone the form refers to voucher type 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative; the previous id is kept.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(DefaultReferVoucherTypeId)]
+        [Description("Voucher type id that this proforma refers to.")]
+        public int ReferVoucherTypeId
+        {
+            get { return FReferVoucherTypeId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The voucher type id must be greater than zero.");
+                }
+                FReferVoucherTypeId = value;
+            }
+        }
+
+        /// <summary>
         /// Reads FData.MiddleLayer, so it must run after the base constructor; the same
         /// SaleProforma instance serves as both _Main and _operationclass.
         /// </summary>
@@ -70,8 +103,8 @@
 
         protected override int GetVoucherTypeIdForRefer()
         {
-            // Fixed value, independent of the form's state.
-            return 3;
+            // Read on every call, so the latest choice of the caller applies.
+            return FReferVoucherTypeId;
         }
 
         protected override void Dispose(bool disposing)
